SinglePromotionClosure spells out the same matching and applying steps separately for each closureid, in both apply and call, so any correction has to be made four times and kept in step. On the Callxoperator path it also parks the extended environment in the static InternalFunction.addjoinresult before reading it back, so two evaluations running at once can pick up each other's environment. Each evaluation should use only its own environment and leave that shared field untouched, and the repeated steps should exist once. Results, alternative order, label numbers, and the no-match and unknown-closureid outcomes must stay as they are.

I start from apply, because that is where the repetition is plainest. Its switch has four cases, and each one calls an Args method, compares the stream with KStream.theEmptyStream, and then either applies the closure once to the first frame or flatmaps over all frames. Only three things differ between the cases: which Args method runs, which Apply method runs, and the label number handed to GenericInternalFunction, which is 23, 16, 10 or 4.

The call method repeats the second half of that work. Cases 23, 16, 10 and 4 each take the head of arg as a Frame, adjoin it to env, read globals from state[0] and run the matching Apply method. That is the same step the ordinary path in apply performs inline, so the adjoin-and-apply rule for each pattern is currently written in two methods, eight times in all.

The two copies do not even work the same way. In apply the extended environment goes straight into the Apply method as an argument. In call it is assigned to InternalFunction.addjoinresult, a static member reached through the type name, then globals is assigned, and only then is the member read back. The value belongs to one evaluation, but it travels through storage that every evaluation shares.

On a single thread this is harmless, since nothing is evaluated between the write and the read. With two threads it is not. Suppose one closure reaches label 23 and stores environment A, and another closure with a different env reaches label 16 and stores environment B before the first one reads. The first then looks up PercentSingle in B. Either the wrong binding is applied or the lookup goes wrong in some other way, and nothing at that point reveals why. I do not know how often the runtime evaluates in parallel, but a correct result should not depend on it never doing so.

There is a quieter cost too. Because the field is static, the last environment stored there stays reachable until something overwrites it. A local variable has neither problem. I therefore want one private step that takes a pattern number, a matched frame and globals, adjoins into a local, and chooses the Apply method. Both apply and call can use it, and the shared field drops out of this class.

Locking around the field or making it thread-static would also stop the interference, but a lock here only helps if every other writer takes the same one, and thread-static storage is a decision for InternalFunction rather than for this closure. Neither removes the duplication. Since the ordinary path already shows that the value can simply be passed along, passing it is the smaller and safer answer.

I choose the pattern in call from the label, not from closureid. The labels already say which pattern a continuation belongs to, and closureid is a public field that can be assigned. If someone changed it after a stream was built, label 23 today would still apply PercentSingle through the first-position method, and passing the constant 3 from case 23 keeps that. For the same reason apply reads closureid once into a local and uses that one value for the match, the label and the application.

The operand chains are the other repeated piece. Each of the four operand methods tries one form eagerly and interleaves a promise for the next label, using a second name for a frame that is never reassigned. Twelve cases in call then try one more form, store it in a local of their own and rebuild the same four-element array for the next promise. One small step that interleaves a given stream with a promise for a given label covers all sixteen places, and leaves each case saying only which form it tries and which label follows.

I consider going further and replacing the chains with arrays of symbols walked by an index. That would leave the public Try and Match methods outside the real path while other code may still call them, and it would change what the labels mean. The class is serializable and a promise carries a label together with its state, so a saved continuation could probably depend on both. I keep every label number and the order of exp, frame, env and globals exactly as they are, and introduce no instance field; the table of apply labels is static.

One detail in the chain does shift. Today each link copies the four values into a fresh array, while I hand the received array on to the next promise. The cases in call only read from state, so the copies hold identical contents and serve no purpose here. This rests on the promise class not writing into the array it is given, which is probably true but worth a quick check.

Take closureid 3 with the arguments ((PercentSingle) (PercentInt)), where the head passes and label 22 goes on to the second argument. The eager Single test yields nothing, label 21 tries Decimal, label 20 tries Long, and label 19 tries Int and yields the frame. With an ordinary exp, apply then adjoins that frame and applies PercentSingle once. The order is the same afterwards: 21 still defers to 20, 20 to 19, 19 to 18 and 18 to 17, and the single application goes through the shared step with pattern 3.

With exp equal to Callxoperator, the same arguments make apply flatmap with label 23. At present that case writes the extended environment to the static field and reads it back; afterwards it passes the frame to the shared step, which holds the environment in a local. The binding looked up and the empty argument list are unaffected, since ApplyPercentSingleFirst itself is untouched. If the field held some other environment beforehand, it now still holds it.

The failure paths need care, because they hang on reference comparisons. An empty argument list makes the Args method return KStream.theEmptyStream itself, and then the fallback returns the empty stream, the symbol, or throws OutOfTheLanguageException, depending on exp. I leave that block alone. A closureid such as 7 selects nothing today, so partialResult stays null and apply returns null. The new condition therefore checks for null as well as for the empty stream, which also keeps 7 from ever indexing the label table. The comments on closureid and apply that refer to the old switch need rewording to match.

Tests should run each of the four closureids with every operand form it accepts, through both an ordinary exp and Callxoperator, and compare what is applied. They should also pin the null result for an unknown closureid and the three no-match outcomes. For the shared state, a test can put a marker environment in InternalFunction.addjoinresult, evaluate under Callxoperator and assert that the marker is still there. That is deterministic, unlike trying to provoke two threads into colliding. Any other code that reads the field after running this closure would notice the difference, though such a reader is improbable and a search for the name settles it.

@@ -67,14 +67,9 @@
 		/// </summary>
 		public Flowable MatchPercentSingleFirstOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// oframe is captured for the promise; cframe is not reassigned here, so both name the
-			// same frame.
-			Frame oframe = cframe;
-			Flowable aframes = null;
-			aframes = MatchPercentSingleFirstSingle(exp, cframe, env, globals);
-			// The promise defers the remaining alternatives until interleave asks for them; its
-			// state order {exp, frame, env, globals} is what cases 21 to 17 cast.
-			Flowable result = aframes.interleave(new GenericPromise(this, 21, new object[] {exp, oframe, env, globals}));
+			// The remaining alternatives are deferred until interleave asks for them; the state
+			// order {exp, frame, env, globals} is what cases 21 to 17 cast.
+			Flowable result = InterleaveNext(MatchPercentSingleFirstSingle(exp, cframe, env, globals), 21, new object[] {exp, cframe, env, globals});
 			return result;
 		}
 		
@@ -320,10 +315,7 @@
 		/// </summary>
 		public Flowable MatchAmpSingleFirstOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oframe = cframe;
-			Flowable aframes = null;
-			aframes = MatchAmpSingleFirstSingle(exp, cframe, env, globals);
-			Flowable result = aframes.interleave(new GenericPromise(this, 14, new object[] {exp, oframe, env, globals}));
+			Flowable result = InterleaveNext(MatchAmpSingleFirstSingle(exp, cframe, env, globals), 14, new object[] {exp, cframe, env, globals});
 			return result;
 		}
 		
@@ -545,10 +537,7 @@
 		/// </summary>
 		public Flowable MatchPercentSingleSecondOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oframe = cframe;
-			Flowable aframes = null;
-			aframes = MatchPercentSingleSecondDecimal(exp, cframe, env, globals);
-			Flowable result = aframes.interleave(new GenericPromise(this, 8, new object[] {exp, oframe, env, globals}));
+			Flowable result = InterleaveNext(MatchPercentSingleSecondDecimal(exp, cframe, env, globals), 8, new object[] {exp, cframe, env, globals});
 			return result;
 		}
 		
@@ -737,10 +726,7 @@
 		/// </summary>
 		public Flowable MatchAmpSingleSecondOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oframe = cframe;
-			Flowable aframes = null;
-			aframes = MatchAmpSingleSecondCurrency(exp, cframe, env, globals);
-			Flowable result = aframes.interleave(new GenericPromise(this, 2, new object[] {exp, oframe, env, globals}));
+			Flowable result = InterleaveNext(MatchAmpSingleSecondCurrency(exp, cframe, env, globals), 2, new object[] {exp, cframe, env, globals});
 			return result;
 		}
 		
@@ -854,7 +840,7 @@
 		/// <summary>
 		/// Selects the pattern in apply: 3 is Percent with Single first, 2 Amp with Single first, 1
 		/// Percent with Single second, and 0 Amp with Single second. Any other value matches no
-		/// case in apply and leaves partialResult and result null, so apply returns null.
+		/// case in MatchPattern, which then returns null, and so does apply.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -863,6 +849,55 @@
 		public SinglePromotionClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// The call label that adjoins and applies one matched frame, indexed by closureid.
+		/// </summary>
+		private static readonly int[] applylabels = new int[] {4, 10, 16, 23};
+		
+		/// <summary>
+		/// Runs the Args method of pattern cid on args. A cid outside 0 to 3 gives null.
+		/// </summary>
+		private Flowable MatchPattern(int cid, Compound args, Globals globals)
+		{
+			Flowable result = null;
+			switch (cid) {
+				case 3: result = MatchPercentSingleFirstArgs(args, env, globals); break;
+				case 2: result = MatchAmpSingleFirstArgs(args, env, globals); break;
+				case 1: result = MatchPercentSingleSecondArgs(args, env, globals); break;
+				case 0: result = MatchAmpSingleSecondArgs(args, env, globals); break;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Extends the closure's env with a matched frame and runs the Apply method of pattern cid
+		/// there. Both apply and call come through here. The extended environment stays in a
+		/// local, so evaluations running at the same time cannot see each other's.
+		/// </summary>
+		private Flowable ApplyPattern(int cid, Frame matched, Globals globals)
+		{
+			Environment extended = env.adjoin(matched);
+			Flowable result = null;
+			switch (cid) {
+				case 3: result = ApplyPercentSingleFirst(extended, globals); break;
+				case 2: result = ApplyAmpSingleFirst(extended, globals); break;
+				case 1: result = ApplyPercentSingleSecond(extended, globals); break;
+				case 0: result = ApplyAmpSingleSecond(extended, globals); break;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Interleaves the frames of one operand alternative with a promise for the next one, which
+		/// call runs under nextlabel. state is {exp, frame, env, globals} and is only read, so all
+		/// links of a chain share one array.
+		/// </summary>
+		private Flowable InterleaveNext(Flowable aframes, int nextlabel, object[] state)
+		{
+			Flowable result = aframes.interleave(new GenericPromise(this, nextlabel, state));
+			return result;
 		}
 		
 		/// <summary>
@@ -875,71 +910,47 @@
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
-			Globals globals;
 			switch (label) {
 				// Callxoperator path for closureid 3; flatmap invokes it once per matched frame.
 				// The head of arg, cast to Frame, extends the closure's env, and PercentSingle is
 				// applied there; globals is the only captured state.
-				case 23:
-				// The extended environment passes through InternalFunction.addjoinresult, a member
-				// reached through the type name and so static, shared beyond this instance; it is
-				// written here and read two lines later.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				globals = (Globals)state[0];
-				result = ApplyPercentSingleFirst(InternalFunction.addjoinresult, globals); break;				
+				case 23: result = ApplyPattern(3, (Frame)arg.getHead(), (Globals)state[0]); break;
 				// Case 22 receives the head-match frame directly as arg. Case 21 begins the lazy
 				// chain started by MatchPercentSingleFirstOperand: it tries Decimal and
 				// interleaves a promise for label 20. Each following case tries one form and
 				// defers the next; case 17, Byte, ends the chain without a further promise.
-				case 22: result = MatchPercentSingleFirstRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break; case 21: Flowable percentFirstDecimal = TryPercentSingleFirstDecimal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = percentFirstDecimal.interleave(new GenericPromise(this, 20, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 20: Flowable percentFirstLong = TryPercentSingleFirstLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = percentFirstLong.interleave(new GenericPromise(this, 19, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 19: Flowable percentFirstInt = TryPercentSingleFirstInt((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = percentFirstInt.interleave(new GenericPromise(this, 18, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 18: Flowable percentFirstShort = TryPercentSingleFirstShort((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = percentFirstShort.interleave(new GenericPromise(this, 17, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
+				case 22: result = MatchPercentSingleFirstRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
+				case 21: result = InterleaveNext(TryPercentSingleFirstDecimal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 20, state); break;
+				case 20: result = InterleaveNext(TryPercentSingleFirstLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 19, state); break;
+				case 19: result = InterleaveNext(TryPercentSingleFirstInt((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 18, state); break;
+				case 18: result = InterleaveNext(TryPercentSingleFirstShort((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 17, state); break;
 				case 17: result = TryPercentSingleFirstByte((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); break;
 				// Callxoperator path for closureid 2: same as case 23, but applying AmpSingle.
-				case 16:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				globals = (Globals)state[0];
-				result = ApplyAmpSingleFirst(InternalFunction.addjoinresult, globals); break;				
+				case 16: result = ApplyPattern(2, (Frame)arg.getHead(), (Globals)state[0]); break;
 				// Case 15 continues MatchAmpSingleFirstArgs with the head frame. Cases 14 to 11
 				// try Currency, Long, Integer and Byte in turn, and 11 ends the chain.
-				case 15: result = MatchAmpSingleFirstRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break; case 14: Flowable ampFirstCurrency = TryAmpSingleFirstCurrency((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = ampFirstCurrency.interleave(new GenericPromise(this, 13, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 13: Flowable ampFirstLong = TryAmpSingleFirstLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = ampFirstLong.interleave(new GenericPromise(this, 12, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 12: Flowable ampFirstInteger = TryAmpSingleFirstInteger((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = ampFirstInteger.interleave(new GenericPromise(this, 11, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
+				case 15: result = MatchAmpSingleFirstRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
+				case 14: result = InterleaveNext(TryAmpSingleFirstCurrency((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 13, state); break;
+				case 13: result = InterleaveNext(TryAmpSingleFirstLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 12, state); break;
+				case 12: result = InterleaveNext(TryAmpSingleFirstInteger((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 11, state); break;
 				case 11: result = TryAmpSingleFirstByte((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); break;
 				// Callxoperator path for closureid 1, applying PercentSingle.
-				case 10:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				globals = (Globals)state[0];
-				result = ApplyPercentSingleSecond(InternalFunction.addjoinresult, globals); break;				
+				case 10: result = ApplyPattern(1, (Frame)arg.getHead(), (Globals)state[0]); break;
 				// Case 9 continues MatchPercentSingleSecondArgs with the frame from the first
 				// argument, now matching the tail. Cases 8 to 5 try Long, Int, Short and Byte
 				// after the Decimal tried eagerly.
-				case 9: result = MatchPercentSingleSecondRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break; case 8: Flowable percentSecondLong = TryPercentSingleSecondLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = percentSecondLong.interleave(new GenericPromise(this, 7, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 7: Flowable percentSecondInt = TryPercentSingleSecondInt((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = percentSecondInt.interleave(new GenericPromise(this, 6, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 6: Flowable percentSecondShort = TryPercentSingleSecondShort((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = percentSecondShort.interleave(new GenericPromise(this, 5, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
+				case 9: result = MatchPercentSingleSecondRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
+				case 8: result = InterleaveNext(TryPercentSingleSecondLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 7, state); break;
+				case 7: result = InterleaveNext(TryPercentSingleSecondInt((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 6, state); break;
+				case 6: result = InterleaveNext(TryPercentSingleSecondShort((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 5, state); break;
 				case 5: result = TryPercentSingleSecondByte((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); break;
 				// Callxoperator path for closureid 0, applying AmpSingle.
-				case 4:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				globals = (Globals)state[0];
-				result = ApplyAmpSingleSecond(InternalFunction.addjoinresult, globals); break;				
+				case 4: result = ApplyPattern(0, (Frame)arg.getHead(), (Globals)state[0]); break;
 				// Case 3 continues MatchAmpSingleSecondArgs toward the tail. Cases 2 to 0 try
 				// Long, Integer and Byte after the eager Currency, and case 0 ends the chain.
-				case 3: result = MatchAmpSingleSecondRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break; case 2: Flowable ampSecondLong = TryAmpSingleSecondLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = ampSecondLong.interleave(new GenericPromise(this, 1, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 1: Flowable ampSecondInteger = TryAmpSingleSecondInteger((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				result = ampSecondInteger.interleave(new GenericPromise(this, 0, new object[] {(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
+				case 3: result = MatchAmpSingleSecondRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
+				case 2: result = InterleaveNext(TryAmpSingleSecondLong((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 1, state); break;
+				case 1: result = InterleaveNext(TryAmpSingleSecondInteger((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 0, state); break;
 				case 0: result = TryAmpSingleSecondByte((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); break;
 			}
 			return result;
@@ -948,61 +959,30 @@
 		/// <summary>
 		/// Entry point for calling the closure. args is the argument list, and exp is compared
 		/// against UpgradeSymbols.Callxoperator to choose between the first-match path and the
-		/// all-matches path. partialResult keeps the match stream so the fallback after the switch
-		/// can tell whether matching failed.
+		/// all-matches path. partialResult keeps the match stream so the fallback at the end can
+		/// tell whether matching failed.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable partialResult = null;
-			switch (closureid) {
-				case 3:
-				partialResult = MatchPercentSingleFirstArgs(args, env, globals);
-				// A reference comparison with the shared empty-stream object: only an Args method
-				// that returned KStream.theEmptyStream itself counts as no match.
-				if(partialResult!=KStream.theEmptyStream){
-					// Outside Callxoperator, only the first frame from the stream is used: env is
-					// extended with it and the Single closure is applied once. Later frames from
-					// interleaved alternatives are not consumed.
-					if(exp!=UpgradeSymbols.Callxoperator){
-						result = ApplyPercentSingleFirst(env.adjoin((Frame)partialResult.getHead()), globals);
-					} else {
-						// Under Callxoperator, label 23 adjoins and applies for each frame the
-						// stream yields, so the result is the flatmapped stream of those
-						// applications.
-						result = partialResult.flatmap(new GenericInternalFunction(this, 23, new object[] {globals}));
-					}
+			// Read once, so that the match, the label and the application agree on the pattern.
+			int cid = closureid;
+			Flowable partialResult = MatchPattern(cid, args, globals);
+			// null means an unknown closureid. The other test is a reference comparison with the
+			// shared empty-stream object: only an Args method that returned KStream.theEmptyStream
+			// itself counts as no match.
+			if(partialResult!=null && partialResult!=KStream.theEmptyStream){
+				// Outside Callxoperator, only the first frame from the stream is used: env is
+				// extended with it and the Single closure is applied once. Later frames from
+				// interleaved alternatives are not consumed.
+				if(exp!=UpgradeSymbols.Callxoperator){
+					result = ApplyPattern(cid, (Frame)partialResult.getHead(), globals);
+				} else {
+					// Under Callxoperator, the pattern's label in call adjoins and applies for
+					// each frame the stream yields, so the result is the flatmapped stream of
+					// those applications.
+					result = partialResult.flatmap(new GenericInternalFunction(this, applylabels[cid], new object[] {globals}));
 				}
-				// Cases 2, 1 and 0 repeat this shape, each with its own Args method, Apply method
-				// and label (16, 10, 4).
-				break; case 2:
-				partialResult = MatchAmpSingleFirstArgs(args, env, globals);
-				if(partialResult!=KStream.theEmptyStream){
-					if(exp!=UpgradeSymbols.Callxoperator){
-						result = ApplyAmpSingleFirst(env.adjoin((Frame)partialResult.getHead()), globals);
-					} else {
-						result = partialResult.flatmap(new GenericInternalFunction(this, 16, new object[] {globals}));
-					}
-				}
-				break; case 1:
-				partialResult = MatchPercentSingleSecondArgs(args, env, globals);
-				if(partialResult!=KStream.theEmptyStream){
-					if(exp!=UpgradeSymbols.Callxoperator){
-						result = ApplyPercentSingleSecond(env.adjoin((Frame)partialResult.getHead()), globals);
-					} else {
-						result = partialResult.flatmap(new GenericInternalFunction(this, 10, new object[] {globals}));
-					}
-				}
-				break; case 0:
-				partialResult = MatchAmpSingleSecondArgs(args, env, globals);
-				if(partialResult!=KStream.theEmptyStream){
-					if(exp!=UpgradeSymbols.Callxoperator){
-						result = ApplyAmpSingleSecond(env.adjoin((Frame)partialResult.getHead()), globals);
-					} else {
-						result = partialResult.flatmap(new GenericInternalFunction(this, 4, new object[] {globals}));
-					}
-				}
-				break;
 			}
 			 // Fallback when matching failed. Under Callxoperator the empty stream is returned.
 			 // Otherwise a SymbolAtom exp is returned itself, and any other exp raises
